Validating a Samsung firewall section breaks when a reroute rule is incomplete. A rule with no proxy part, or a proxy address without a port, makes validation throw an index error instead of returning the missing-parameter errors it exists to produce. The administrator then gets no usable explanation, and any rules after the bad one are never checked.

An absent proxy IP or port should be reported with the same "Proxy IP" and "Proxy Port" errors already used for blank or "*" values, and checking should carry on. Results for rules that validate without throwing today must not change.

Validate takes each entry of RerouteRules, splits it on ';', takes the second piece as the proxy address, splits that on ':' and looks at the first two pieces. Each is compared with blank and with "*", and a match gives a missing-parameter error for "Proxy IP" or "Proxy Port". This works only when both separators are present, because the indexing happens before anything confirms that the pieces exist.

So the check handles a part that is present but empty and fails on a part that is not there at all. To whoever wrote the rule, those are the same mistake. The description at the top of the file promises an error for each missing part, and an absent port is the plainest case of one. What comes out instead is an IndexOutOfRangeException, which says nothing about proxies and is not a BusinessLogicException that a caller can collect from the sequence.

Take the rule "example.org:80;10.0.0.5". The second piece is "10.0.0.5", and splitting it on ':' gives a single element. The IP check passes, then reading index 1 throws. With the new lines the port lookup gives an empty string, which counts as missing, so the rule yields one "Proxy Port" error and the loop moves on to the next rule.

Now take "example.org:80" with no ';' at all. Today the very first lookup throws, before either check runs. Under the new lines the proxy address becomes an empty string; splitting that gives one empty element, so the IP is missing, and there is no second element, so the port is missing too. The rule yields "Proxy IP" and then "Proxy Port", the same pair and order that "example.org:80;*:*" already gives. A rule such as "example.org:80;10.0.0.5:8080" still yields nothing.

Validate is an iterator, which makes the present failure a little worse than it looks. For a rule ending in ';' the address is empty, so the caller receives the "Proxy IP" error first and hits the exception only when asking for the next item. Someone who materialises the whole sequence loses that first error and the base errors with it. Once the lookup cannot run past the end of the array, the enumeration reaches the later rules.

I could test the array lengths inside the loop, but that needs a branch after each split, and each branch would have to repeat the same error calls. Catching the exception is no better, since C# does not allow a yield return inside a try block that has a catch clause. A small lookup, GetPart, that returns an empty string for an absent piece lets the existing blank test do the work, and IsMissing holds the blank-or-"*" rule once for both parts. The separators and the wildcard become named private constants, so the rule layout can be read in one place, and a comment on RerouteRules states that layout for anyone filling the property.

I am keeping the scope narrow. A port that is not a number still passes, because calling it missing would be misleading and would change results for rules accepted today. Extra pieces after the second ';' part or the second ':' part stay ignored, as they are now. The address is still cut at the first ':', so an IPv6 proxy is handled no better than before. A null entry in the list still fails on Split; that is a broken list rather than an incomplete rule. RerouteRulesAppDetail is a separate list whose layout would have to be confirmed first, so I leave it unchecked.

Nothing public changes its name or type. The section is registered by type in the configuration section mapper, and the comparer casts to it, so both carry on as they are. The one difference a caller can notice is that an incomplete rule produces ordinary validation errors where it used to throw. I doubt that anything relies on that exception, though code that calls Validate is worth a quick check for a catch around it.

A test should pin down the two incomplete shapes above with their exact errors and order, plus the rule ending in ';', which should give both errors. It should also place an incomplete rule ahead of one with a "*" port and expect errors from both, since that shows the enumeration continuing. Finally, a complete rule should yield no reroute errors, and blank and "*" values should give the errors they give today.

@@ -2,7 +2,8 @@
  * Carries the firewall rule lists as raw strings, together with a URL filter switch, for
  * AndroidPlus devices, and reports that it is not limited to containers. Validate passes on the
  * base errors first and then checks the proxy address in each reroute rule, yielding an error for
- * each missing part.
+ * each part that is blank, "*" or absent. A rule that lacks a separator is reported through the
+ * same errors, and the rules after it are still checked.
  */
 using Dratavo.MobiControl.Entities;
 using Dratavo.MobiControl.Exceptions;
@@ -13,12 +14,22 @@
 {
     public class FirewallSection : DeviceConfigurationSection, ISupportedOnContainer
     {
+        // Separates the parts of a reroute rule.
+        private const char RulePartSeparator = ';';
+
+        // Separates the IP from the port in a proxy address.
+        private const char AddressPartSeparator = ':';
+
+        private const string Wildcard = "*";
+
         public IEnumerable<String> AllowRules { get; set; }
 
         public IEnumerable<String> DenyRules { get; set; }
 
         public IEnumerable<String> DenyRulesAppDetail { get; set; }
 
+        // The second ';' separated part of each rule is the proxy address, written as the IP and
+        // the port with ':' between them. Validate requires both.
         public IEnumerable<string> RerouteRules { get; set; }
 
         public IEnumerable<String> RerouteRulesAppDetail { get; set; }
@@ -41,6 +52,20 @@
             get { return false; }
         }
 
+        // Returns the part at the given index, or an empty string when the value has fewer parts,
+        // so that an absent part is treated like a blank one.
+        private static string GetPart(string value, char separator, int index)
+        {
+            var parts = value.Split(separator);
+            return index < parts.Length ? parts[index] : string.Empty;
+        }
+
+        // A proxy has to be a concrete address, so a wildcard counts as missing too.
+        private static bool IsMissing(string part)
+        {
+            return string.IsNullOrWhiteSpace(part) || part == Wildcard;
+        }
+
         public override IEnumerable<BusinessLogicException> Validate()
         {
             foreach (var error in base.Validate())
@@ -54,16 +79,15 @@
             {
                 foreach (var rerouteRule in RerouteRules)
                 {
-                    var rerouteIpConfiguration = rerouteRule.Split(';')[1];
-                    var proxyIpAndPort = rerouteIpConfiguration.Split(':');
-                    // A blank IP or "*" counts as missing. The two checks are independent, so one
-                    // rule can yield both errors.
-                    if (string.IsNullOrWhiteSpace(proxyIpAndPort[0]) || proxyIpAndPort[0] == "*")
+                    var proxyAddress = GetPart(rerouteRule, RulePartSeparator, 1);
+                    // The two checks are independent, so one rule can yield both errors. A rule
+                    // without a proxy address always does.
+                    if (IsMissing(GetPart(proxyAddress, AddressPartSeparator, 0)))
                     {
                         yield return BusinessLogicException.MissingMandatoryParameter("Proxy IP");
                     }
 
-                    if (string.IsNullOrWhiteSpace(proxyIpAndPort[1]) || proxyIpAndPort[1] == "*")
+                    if (IsMissing(GetPart(proxyAddress, AddressPartSeparator, 1)))
                     {
                         yield return BusinessLogicException.MissingMandatoryParameter("Proxy Port");
                     }
